The library creation test spells out the same long tree search twice, once for the name box and once for the confirm button, which buries what the test does to the form. The steps should read plainly, with the same controls found and the same checks made.

After pressing the create button and waiting for the versions, the test fills in the form and confirms it. Both steps carry their own copy of one query: walk the logical descendants of the view, keep those of one type, and demand a single one with a given name. Only the type and the name differ between the copies, yet the query takes up most of each line. The text box also gets a local variable that is used once, on the very next line.

The obvious shortcut is FindControl, which the test already uses for LibraryCreateButton. I don't want to switch to it here. FindControl resolves names through a name scope, and the form is probably a nested view with a scope of its own, which would explain why the test walks the tree for these two controls. So I keep the walk and state it once, in a small generic helper beside the other private helpers, with a comment on how it differs from FindControl. LibraryCreateButton keeps its present lookup, since that one is already short.

The results stay the same. For a TextBox named NewInstanceNameBox, the present line returns the only match under the view, and the helper runs the same filter and the same Single, so it returns the same box and its text becomes "Своя сборка". For a Button named ConfirmCreateInstanceButton, the button still goes through Click. If a name is missing or occurs twice for that type, Single throws in both forms, so an ambiguous form still fails the test. The order holds too: the name is set before the confirm button is looked up.

The helper takes a Control as its root and restricts its type parameter to Control, which covers both uses and guarantees a Name to compare. No new case is needed, because this test already exercises both lookups and then waits for the build to appear in the library.

@@ -61,9 +61,8 @@
         // filling in the name.
         Click(view.FindControl<Button>("LibraryCreateButton")!);
         await UntilAsync(() => play.AvailableVersions.Count > 0);
-        TextBox name = view.GetLogicalDescendants().OfType<TextBox>().Single(box => box.Name == "NewInstanceNameBox");
-        name.Text = "Своя сборка";
-        Click(view.GetLogicalDescendants().OfType<Button>().Single(button => button.Name == "ConfirmCreateInstanceButton"));
+        Named<TextBox>(view, "NewInstanceNameBox").Text = "Своя сборка";
+        Click(Named<Button>(view, "ConfirmCreateInstanceButton"));
         await UntilAsync(() => library.VisibleInstances.Count > 0);
 
         Assert.Equal("Своя сборка", library.VisibleInstances.Single().Name);
@@ -151,6 +150,15 @@
         button.Command!.Execute(button.CommandParameter);
     }
 
+    // The only control of the given type and name anywhere under the root. It walks the whole
+    // logical tree, so unlike FindControl it also reaches controls that a nested view keeps in a
+    // name scope of its own. Fails when there is no such control or more than one.
+    private static T Named<T>(Control root, string name)
+        where T : Control
+    {
+        return root.GetLogicalDescendants().OfType<T>().Single(control => control.Name == name);
+    }
+
     private static Task UntilAsync(Func<bool> done) => AppWorld.UntilAsync(done);
 
     /// <summary>
